The receipt printed from the fast-sale screen gets one flat row per detail line, carrying the line amounts, material and account fields and a few document fields. It has nothing for the document as a whole: no line count and no sums of quantity, net, gross, VAT, grand total or foreign-currency grand total. A receipt design that wants "Total" or "VAT total" in a header or footer band has to work these out itself, and free-table designs do not always allow that. Every row should carry these document-level totals so designs can print them directly.

FisYaz finds the document to print, either the one named by gelenfisid or, outside fast-print mode, the company's first type-7 document. It then builds detaylardizayn: one anonymous-type row per BelgeDetaylari entry whose BelgeId matches. Each row holds the line's own figures (Miktar, Net, Brut, Kdv, GenelTutar, DovizGenelTutar and others), material and account columns filled by correlated subqueries, and three document fields, Aciklama, Ozelkod and BelgeNo, that are the same on every row. LINQToDataTable turns that into the free table passed to FormYazdirDizayn as GelenSerbestTablo.

What is missing is anything that sums over the document. The table has per-line amounts only. A design that prints a total in a page header, or in a footer band that is not tied to row grouping, has no column to bind to. In the fast-sale flow (the cash/card path calls FisYaz(true)) the receipt is printed right away, so these totals are exactly what a till receipt needs.

The file already follows a clear pattern for document-level values. Aciklama, Ozelkod and BelgeNo are copied onto every row, so the design reads them from any row. Document totals fit the same pattern: the same value on every row of the table. I will add BelgeSatirSayisi, BelgeToplamMiktar, BelgeToplamNet, BelgeToplamBrut, BelgeToplamKdv, BelgeToplamGenelTutar and BelgeToplamDovizGenelTutar.

For the calculation I follow the file's own approach. The material and account columns already come from correlated subqueries over erp inside the projection, which the provider turns into the same SQL statement. Each total can be a subquery erp.BelgeDetaylari.Where(x => x.BelgeId == belge.BelgeId) followed by Count() or Sum(x => x.Field). That keeps the query deferred. It runs when LINQToDataTable enumerates it, still inside the using block, so the comment about enumerating before disposal stays true. I use x as the lambda name so it does not clash with m and c in the nearby subqueries or with d from the outer range variable.

I considered an alternative: run the detail query once in memory, sum the results in C#, then project again. That would mean materialising the rows before LINQToDataTable, which changes how the table is built and moves work out of the single statement the file relies on. Another option is to leave the totals to the report designer's summary features. That does not help free-table designs that simply bind columns, and it makes every design repeat the same arithmetic. Computing the totals in the query keeps every design consistent.

On types: I do not cast inside Sum. Whatever the declared types of Miktar, Net and the rest, Queryable.Sum has a matching overload for decimal, double, int and their nullable forms, so Sum(x => x.Net) compiles and returns the same type as the column, nullable or not. If a column is nullable, SQL SUM skips null values, so a line with no Kdv does not make the VAT total null unless every line is null. The empty-set case, where SUM returns NULL and a non-nullable target would fail on materialisation, cannot happen here. The subquery runs only for rows that already exist for this BelgeId, so the set it sums always has at least the current row.

BelgeToplamMiktar needs a caveat. It adds Miktar as stored and ignores Brm and BrmCarpani, so a document that mixes units (boxes and pieces, for example) gives a raw sum that is not a real physical quantity. I keep it as a plain sum because that is what a receipt's "item count" line usually shows. I also say so in the comment, so nobody mistakes it for a converted quantity.

An example shows the difference. Take a document with two lines: Net 100 and 50, Kdv 18 and 9, Miktar 2 and 1. Today the table has two rows with those per-line values and nothing else. With the change, both rows also carry BelgeSatirSayisi 2, BelgeToplamNet 150, BelgeToplamKdv 27 and BelgeToplamMiktar 3, plus Brut, GenelTutar and DovizGenelTutar summed the same way. A single-line document gets totals equal to its one line and BelgeSatirSayisi 1. If no document is found even after the fallback, nothing changes, because belge is null and no form opens.

Callers are unaffected. The FisYaz(bool) signature stays, the document lookup and fallback stay as they are, and the new values are only extra columns appended after BelgeNo. The existing column names and their order stay the same, so a saved design that binds existing columns still finds them. The new columns are simply there for designs that want them. The print form receives the same GelenSerbestTablo property with a wider table, and Gelenmodul, GelenTur and hizliyazdir are set exactly as before.

The comments need updating. The file header describes the flattened table, and the comment above the query says only Aciklama, Ozelkod and BelgeNo are repeated on every row. After this change that comment would be incomplete, so I extend it to mention the document totals and how they are computed. I also add a line to the header so the purpose of the extra columns is recorded where the method is introduced.

A test against a seeded context should pin down three things. Every row of the produced DataTable carries identical total values. BelgeToplamNet equals the sum of the Net column across the rows, and the same holds for Kdv and GenelTutar. BelgeSatirSayisi equals the table's row count. A case with a null Kdv on one line, if the schema allows it, should show that the VAT total equals the sum of the non-null values. A multi-unit case should confirm that BelgeToplamMiktar is the raw sum of Miktar.

@@ -1,6 +1,8 @@
 /*
  * Finds a type-7 document for the current company, flattens its detail lines with material and
- * account fields into one table, and opens a print-design form with that table. FisYaz reads
+ * account fields into one table, and opens a print-design form with that table. Every row also
+ * carries document-level totals (line count and sums of quantity and amounts) so designs can
+ * print them in header or footer bands without summing rows themselves. FisYaz reads
  * gelenfisid and FormMenu.SirketNo from outside the method. The query is deferred and is only run
  * when LINQToDataTable enumerates it, so that call has to stay inside the using block while the
  * context is open.
@@ -48,7 +50,10 @@
                     // Each detail line becomes one flat row. Material and account columns are
                     // filled by correlated subqueries that are translated into the same SQL
                     // statement. The document's Aciklama, Ozelkod and BelgeNo are repeated on
-                    // every row.
+                    // every row, as are the document totals: the line count and the sums of
+                    // Miktar, Net, Brut, Kdv, GenelTutar and DovizGenelTutar over all lines of the
+                    // document. These are also correlated subqueries in the same statement.
+                    // BelgeToplamMiktar is a raw sum of Miktar and ignores Brm and BrmCarpani.
                     var detaylardizayn = from d in erp.BelgeDetaylari
                                          where d.BelgeId == belge.BelgeId
                                          select new
@@ -84,7 +89,14 @@
                                              CariTckNo = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault().TckNo,
                                              Aciklama = belge.Aciklama,
                                              Ozelkod = belge.Ozelkod,
-                                             BelgeNo = belge.BelgeNo
+                                             BelgeNo = belge.BelgeNo,
+                                             BelgeSatirSayisi = erp.BelgeDetaylari.Where(x => x.BelgeId == belge.BelgeId).Count(),
+                                             BelgeToplamMiktar = erp.BelgeDetaylari.Where(x => x.BelgeId == belge.BelgeId).Sum(x => x.Miktar),
+                                             BelgeToplamNet = erp.BelgeDetaylari.Where(x => x.BelgeId == belge.BelgeId).Sum(x => x.Net),
+                                             BelgeToplamBrut = erp.BelgeDetaylari.Where(x => x.BelgeId == belge.BelgeId).Sum(x => x.Brut),
+                                             BelgeToplamKdv = erp.BelgeDetaylari.Where(x => x.BelgeId == belge.BelgeId).Sum(x => x.Kdv),
+                                             BelgeToplamGenelTutar = erp.BelgeDetaylari.Where(x => x.BelgeId == belge.BelgeId).Sum(x => x.GenelTutar),
+                                             BelgeToplamDovizGenelTutar = erp.BelgeDetaylari.Where(x => x.BelgeId == belge.BelgeId).Sum(x => x.DovizGenelTutar)
                                          };
                     // Show opens the form without blocking, so FisYaz returns while the print form
                     // stays open.
